Weapon handling in the hero's weapon driver is too rigid. Only the first weapon with no duration gets a permanent round, and every other such weapon just updates that same round again. Those rounds then advance faster, and the later weapons never show up. Picking up an owned weapon at a higher level does nothing, so it can never be upgraded. There is no way to take a weapon away. A reset also leaves the old permanent round running. Each permanent weapon needs its own round, and weapons need to support upgrading, removal and a clean reset.

Each frame, Update walks `weapons` alongside `weaponCooldowns`. A weapon with `Duration > 0` fires pooled rounds on its cooldown. Any other weapon goes into the else branch, which handles one field, `fixedAttackRound`. The first such weapon spawns it and calls `init(w)` with itself. Every later weapon that reaches the branch finds the field non-null and calls `fixedAttackRound.OnUpdate(Time.deltaTime,1000)`.

That single field causes two faults. Take two permanent weapons, IDs 10 and 11, both with Duration 0. On the first frame weapon 10 creates the round, and weapon 11 sees it already exists and updates it. From the second frame on, both branches call `OnUpdate`. The one round, built from weapon 10's data, advances by two deltas per frame, and weapon 11 has no presence of its own. With three such weapons it would advance three times per frame. So the field's own comment, "one round shared by all weapons", describes the fault as well as the design.

The second weakness is in `AddWeapon`. It only adds when `weapons.Find(a => a.ID == id)` is null, and otherwise returns quietly. The player forwards `AddWeapon(id, lv)` directly, so a pickup of weapon 10 at level 2 after level 1 is dropped and the weapon stays at level 1 for the whole run. `Weapon` is built from `(id, lv)`, and I do not want to depend on any level member it may have. So I will record the level myself, in a dictionary keyed by weapon ID and set wherever a weapon is created.

An upgrade swaps in `new Weapon(id, lv)` at the same index and leaves the elapsed time in `weaponCooldowns[index]` alone. Suppose weapon 10 has built up 0.7 s when the upgrade arrives. It keeps 0.7 s, so it neither fires at once nor loses progress. Resetting the timer to 100, as a fresh weapon gets, would force an instant shot on every upgrade, and that seems wrong. I only upgrade when the new level is strictly higher than the recorded one. A repeat pickup at the same or a lower level stays a no-op, as it is today, so a stray lower-level grant cannot downgrade anything.

For the permanent rounds, the obvious move is to swap the single field for a `Dictionary<int, AttackRound>` keyed by weapon ID. I considered a per-slot class that holds weapon, cooldown and round together. That would mean rebuilding `weapons`, and `GetAllWeapons` hands that exact list to the player, so changing its shape or instance is risky. A dictionary next to the existing parallel lists keeps `GetAllWeapons` returning the same list object. It also matches how items are already tracked by id in `propDic`.

With the dictionary, the else branch looks up `w.ID`. If there is no entry, or the entry is a destroyed object, it spawns a round from `sPool`, calls `init(w)`, activates it and stores it. Otherwise it calls `OnUpdate(Time.deltaTime,1000)` on that weapon's round only. For the two-weapon example, frame one now creates two rounds, each from its own weapon. From frame two on, each gets exactly one update per frame. The spawn sequence is the same three calls as today, so a round is placed and parented as before. The `== null` check keeps Unity's destroyed-object semantics, just as the old field check did.

An upgrade can touch a permanent round. If the new weapon still has Duration 0 or less, I call `init` again on its existing round with the upgraded weapon, rather than recycling and respawning it. That is probably what `init` is for, since pooled rounds get it on every reuse, so it should reset state cleanly. If an upgrade turns a permanent weapon into a timed one, the round would never be updated again while staying active. In that case I recycle it. The reverse case, a timed weapon turning permanent, needs nothing special: the next Update finds no entry for that ID and spawns one.

Removal needs a new public method that takes a weapon ID. It finds the index with `FindIndex` and removes that entry from both `weapons` and `weaponCooldowns`, so the parallel lists stay aligned. It then drops the recorded level and recycles the weapon's permanent round if it has one. An unknown ID just returns, so the method is safe to call speculatively. Recycling goes through `sPool.Recycle(gameObject)`, the same call pattern `RemoveProp` already uses on `propPool`. I put it in a small private helper, because upgrade, removal and reset all need the same "recycle and forget this ID" step.

`ReSet` currently clears only `weapons` and `weaponCooldowns`, and its comment says the fixed round is left alone. The result is that after a reset the old `fixedAttackRound` stays non-null. The next permanent weapon added then never gets its own round and just keeps driving the previous weapon's round. Reset should now recycle every stored permanent round, clear the dictionary and clear the levels. Rounds spawned on cooldown and items are still left as they are, and the summary has to say exactly that. I iterate the dictionary values to recycle, then clear it afterwards, so nothing changes the collection mid-iteration.

`Init` also clears weapons and cooldowns. It must clear the two new dictionaries as well, otherwise a second `Init` on the same component would inherit stale levels and rounds belonging to the old pool. Since `Init` builds a fresh `sPool`, I only clear the entries there rather than recycling them into the new pool. The class header comment describes spawning on cooldown. It should also mention that permanent weapons each keep their own round, so it stays accurate.

One edge case is re-entrancy. If a round's `OnUpdate` inside the weapon loop ever called back into weapon removal, the loop is index-based, so nothing throws. At worst one weapon is skipped for that frame. That is unlike the `propDic` foreach, which needs the deferred queue. I see no caller doing that today, so I will not add a queue for weapons. Another edge case is a missing level entry during an upgrade. Every path that adds to `weapons` also records a level, and every path that clears one clears the other, so the indexer lookup in the upgrade branch should always succeed.

For the callers, `AddWeapon(id, lv)` keeps its signature and its first-pickup behaviour. The only visible difference is that a higher-level repeat now upgrades. `GetAllWeapons` returns the same list, which after an upgrade holds the new `Weapon` instance at the old position. `SetPause`, `AddProp` and `Init` are untouched in signature.

Tests should pin down several things. Two permanent weapons should produce two distinct rounds, each updated once per frame. `AddWeapon(10, 1)` followed by `AddWeapon(10, 2)` should leave one entry with the new instance and an unchanged cooldown, while `AddWeapon(10, 1)` after level 2 changes nothing. Removing a weapon should keep `weapons` and `weaponCooldowns` the same length and recycle its round. After `ReSet`, adding a permanent weapon should spawn a fresh round instead of reusing the old one.

@@ -2,7 +2,8 @@
  * Per-player weapon and item driver. Init must run first: it creates the AttackRound and PropObj
  * pools and stores the player. Every unpaused frame, Update advances each weapon's cooldown and
  * spawns a pooled AttackRound when that cooldown passes the weapon's Cooldown scaled by the
- * player's Cooldown attribute. It then updates all tracked rounds and active items. Items are
+ * player's Cooldown attribute. Weapons with Duration 0 or less instead keep one permanent round
+ * each, keyed by weapon ID. It then updates all tracked rounds and active items. Items are
  * keyed by id in propDic and removed through a deferred queue, because removal is asked for from
  * inside the item update loop.
  */
@@ -28,10 +29,17 @@
 
     private List<AttackRound> attackObjs = new List<AttackRound>();
     /// <summary>
-    /// One round shared by all weapons with Duration 0 or less; it is created once and then updated
-    /// every frame instead of being spawned on cooldown.
-    /// </summary>
-    private AttackRound fixedAttackRound;
+    /// Permanent rounds of weapons with Duration 0 or less, keyed by weapon ID. Each such weapon
+    /// gets its own round, created on its first Update and then updated once per frame instead of
+    /// being spawned on cooldown.
+    /// </summary>
+    private Dictionary<int, AttackRound> fixedAttackRounds = new Dictionary<int, AttackRound>();
+
+    /// <summary>
+    /// Level each owned weapon was last created with, keyed by weapon ID. Used to decide whether a
+    /// repeat pickup is an upgrade.
+    /// </summary>
+    private Dictionary<int, int> weaponLevels = new Dictionary<int, int>();
 
     private bool isPause;
 
@@ -49,21 +57,63 @@
         m_transform = transform;
         weapons.Clear();
         weaponCooldowns.Clear();
+        // The pool above is new, so old permanent rounds are only forgotten, not recycled into it.
+        fixedAttackRounds.Clear();
+        weaponLevels.Clear();
         player = p;
         attackObjs.Clear();
         propDic.Clear();
     }
 
     //添加武器
+    // A pickup of an owned weapon at a higher level replaces it at the same index. The elapsed
+    // cooldown is kept, and its permanent round, if any, is set up again with the new weapon.
+    // A pickup at the same or a lower level changes nothing.
     public void AddWeapon(int id, int lv = 1)
     {
-        if (weapons.Find(a => a.ID == id) == null)
+        int index = weapons.FindIndex(a => a.ID == id);
+        if (index < 0)
         {
             weapons.Add(new Weapon(id, lv));
+            weaponLevels[id] = lv;
             // Starting at 100 makes a new weapon fire on the first Update in which its scaled
             // cooldown is below 100.
             weaponCooldowns.Add(100);
         }
+        else if (lv > weaponLevels[id])
+        {
+            Weapon upgraded = new Weapon(id, lv);
+            weapons[index] = upgraded;
+            weaponLevels[id] = lv;
+            if (upgraded.Duration > 0)
+            {
+                // The weapon now fires on cooldown, so its permanent round would never be updated.
+                RecycleFixedRound(id);
+            }
+            else
+            {
+                AttackRound round;
+                if (fixedAttackRounds.TryGetValue(id, out round) && round != null)
+                {
+                    round.init(upgraded);
+                }
+            }
+        }
+    }
+
+    // Removes an owned weapon together with its cooldown, level and permanent round. An id that
+    // is not owned is ignored.
+    public void RemoveWeapon(int id)
+    {
+        int index = weapons.FindIndex(a => a.ID == id);
+        if (index < 0)
+        {
+            return;
+        }
+        weapons.RemoveAt(index);
+        weaponCooldowns.RemoveAt(index);
+        weaponLevels.Remove(id);
+        RecycleFixedRound(id);
     }
 
     public PropObj _prop;
@@ -131,15 +181,19 @@
                     }
                     else
                     {
-                        if (fixedAttackRound == null)
+                        // Each permanent weapon drives only its own round, so every round gets
+                        // exactly one update per frame.
+                        AttackRound fixedRound;
+                        if (!fixedAttackRounds.TryGetValue(w.ID, out fixedRound) || fixedRound == null)
                         {
-                            fixedAttackRound = sPool.Spawn().GetComponent<AttackRound>();
-                            fixedAttackRound.init(w);
-                            fixedAttackRound.gameObject.SetActive(true);
+                            fixedRound = sPool.Spawn().GetComponent<AttackRound>();
+                            fixedRound.init(w);
+                            fixedRound.gameObject.SetActive(true);
+                            fixedAttackRounds[w.ID] = fixedRound;
                         }
                         else
                         {
-                            fixedAttackRound.OnUpdate(Time.deltaTime,1000);
+                            fixedRound.OnUpdate(Time.deltaTime,1000);
                         }
                     }
                 }
@@ -183,13 +237,38 @@
     }
 
     /// <summary>
-    /// Clears only weapons and their cooldowns; active rounds, the fixed round and items are left
-    /// as they are.
+    /// Clears weapons, their cooldowns and levels, and recycles every permanent round; rounds
+    /// spawned on cooldown and items are left as they are.
     /// </summary>
     public void ReSet()
     {
+        foreach (var round in fixedAttackRounds.Values)
+        {
+            if (round != null)
+            {
+                sPool.Recycle(round.gameObject);
+            }
+        }
+        fixedAttackRounds.Clear();
         weapons.Clear();
         weaponCooldowns.Clear();
+        weaponLevels.Clear();
+    }
+
+    /// <summary>
+    /// Returns the permanent round of a weapon to the pool and forgets it, if it has one.
+    /// </summary>
+    private void RecycleFixedRound(int weaponId)
+    {
+        AttackRound round;
+        if (fixedAttackRounds.TryGetValue(weaponId, out round))
+        {
+            if (round != null)
+            {
+                sPool.Recycle(round.gameObject);
+            }
+            fixedAttackRounds.Remove(weaponId);
+        }
     }
 
     private Dictionary<int, PropObj> propDic = new Dictionary<int, PropObj>();
